The metadata class spells out the same steps once for each attribute. Reading IsReadable and IsWritable is the same block twice, reading Min and Max is another block twice, and the XML writing repeats both pairs. The value comparison ends in the same kind of chain. A change to how a flag or a limit is read or written has to be made in two places, and one can easily be missed. Each rule should be stated once. Parsed values, produced XML and equality results must stay exactly as they are, and callers must not need to change.

The constructor that takes an XmlElement handles four attributes with two rules. A flag starts as true and turns false only when its attribute is exactly "false" or "0". A limit is parsed as a double under the invariant culture, and its Specified field becomes true only when parsing succeeds. Both rules are written out in full for each attribute, and one local, attributeValue, is reassigned from block to block.

That repetition is the whole problem; I see no wrong result in it. The Min and Max blocks differ only in names, yet the remarks about AllowThousands and the invariant culture stand beside Min alone. Someone who alters the number styles for Min has nothing to remind them that Max needs the same treatment, and a file where the two limits accept different spellings would be hard to notice.

CreateXmlElement has the same shape in the other direction. Each flag is written as "false" when it is not set, and each limit is written with the invariant culture when its Specified field is true. Again there are two rules and four blocks, and they are the counterparts of the reading rules, so it helps if the two sides look alike.

I settle on four small private static helpers: ReadAccessFlag and TryReadLimit for reading, WriteAccessFlag and WriteLimit for writing. Each takes the element and the attribute name, and the constructor and CreateXmlElement become short lists of which attribute goes to which field. Static suits them because none needs the instance; the caller passes in what is to be written and stores what is read.

I consider bundling a limit and its Specified field into a small type of its own, which would remove even more repetition. But Min, MinSpecified, Max and MaxSpecified are internal fields, and code elsewhere in the assembly builds this class with the parameterless constructor and may well set them directly. Changing their form is a larger step than this cleanup justifies, so the fields stay as they are.

The flag reader can be simpler than the block it replaces. GetAttribute returns an empty string when the attribute is absent, and an empty string is neither "false" nor "0", so the comparison alone already gives true. The separate emptiness check and the two initial assignments to true in this constructor therefore have no work left to do, and I let them go.

The same holds for limits. double.TryParse returns false for an empty string, so the guard before it is redundant. One detail needs care: TryParse always assigns its out argument, and it assigns zero on failure. Today a failed parse leaves the field untouched, but inside the constructor an untouched double field is also zero, so passing the field itself as the out argument ends in the same state.

Take an element with IsReadable="False", IsWritable="0" and Min="1,000.5". Under the present lines, "False" matches neither accepted spelling, so IsReadable stays true; "0" sets IsWritable to false; Min becomes 1000.5 with MinSpecified true; Max stays 0 with MaxSpecified false. Under the new lines ReadAccessFlag returns true for "False" and false for "0", TryReadLimit returns true with 1000.5, and for the missing Max it returns false with 0. All six fields agree.

Writing that object back gives IsWritable="false" and Min="1000.5" both before and after, with no IsReadable and no Max attribute. The attribute order also has to hold, since someone may compare the XML as text. I keep the calls in the present order, IsReadable, IsWritable, Min, Max, so the serialized element does not shift.

In Equals, the check just above has already returned false when the flags or the Specified fields differ. What follows is two guarded comparisons and a final return true. I turn these into one expression saying that each limit is either unspecified or equal. The earlier check stays, because the new expression looks only at this object's Specified fields and relies on the other side having the same ones.

NaN deserves a moment, because the invariant parse can produce it from "NaN". At present, with MinSpecified true, Min != otherCasted.Min is true for two NaN values, so the objects are unequal. In the new form Min == otherCasted.Min is false, which again yields unequal. For doubles, == is the exact negation of != even with NaN, so rewriting the condition this way is safe. I deliberately avoid double.Equals, which treats two NaN values as equal.

For the ordinary case, two objects with matching flags, both with Min 5 specified and neither with a Max, are equal either way. If one Min is 6, the present code returns false from the Min comparison, and the new expression is false on its first operand. If neither Min is specified, differing Min fields are ignored in both versions.

Callers see no difference. The curve and map label code builds axis metadata from an XmlElement, appends the result of CreateXmlElement to its own node, and compares axes with Equals; all of those signatures remain. If the node passed in is not an element, the constructor receives null and still fails with a NullReferenceException at the first GetAttribute call, as it does now. The helpers are private, so nothing new becomes part of the surface others can depend on.

Tests should fix the behaviour rather than the helpers. I would run each flag through absent, empty, "false", "0" and "False", and each limit through absent, empty, "abc", "1,000.5" and "NaN", checking the Specified field as well as the value. One round trip with every attribute present should pin the names and their order, which also catches a Min and Max swapped by mistake, the most likely slip in a change like this. A few equality cases, including limits that differ while unspecified, complete the set.

@@ -30,39 +30,30 @@
 		/// keeps it readable.
 		/// </summary>
 		internal TestbenchMetadata(XmlElement xmlMetadata) {
-			this.IsReadable = true;
-			this.IsWritable = true;
-			string attributeValue = xmlMetadata.GetAttribute("IsReadable");
-			if (!string.IsNullOrEmpty(attributeValue)) {
-				if (attributeValue == "false" || attributeValue == "0") {
-					IsReadable = false;
-				}
-			}
-			attributeValue = xmlMetadata.GetAttribute("IsWritable");
-			if (!string.IsNullOrEmpty(attributeValue)) {
-				if (attributeValue == "false" || attributeValue == "0") {
-					IsWritable = false;
-				}
-			}
-			attributeValue = xmlMetadata.GetAttribute("Min");
+			this.IsReadable = ReadAccessFlag(xmlMetadata, "IsReadable");
+			this.IsWritable = ReadAccessFlag(xmlMetadata, "IsWritable");
+			// An absent or unparseable limit stays 0 and leaves its Specified flag false.
+			this.MinSpecified = TryReadLimit(xmlMetadata, "Min", out this.Min);
+			this.MaxSpecified = TryReadLimit(xmlMetadata, "Max", out this.Max);
+		}
+
+
+
+		/// <summary>
+		/// An absent attribute reads as an empty string and so counts as true.
+		/// </summary>
+		private static bool ReadAccessFlag(XmlElement xmlMetadata, string name) {
+			string attributeValue = xmlMetadata.GetAttribute(name);
+			return attributeValue != "false" && attributeValue != "0";
+		}
+
+
+
+		private static bool TryReadLimit(XmlElement xmlMetadata, string name, out double limit) {
 			// AllowThousands is included here, unlike the unit parser, so 1,000.5 reads as 1000.5.
-			if (!string.IsNullOrEmpty(attributeValue)) {
-				double min;
-				// Parsed with the invariant culture, matching how the value is written; an
-				// unparseable Min leaves MinSpecified false.
-				if (double.TryParse(attributeValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out min)) {
-					this.Min = min;
-					this.MinSpecified = true;
-				}
-			}
-			attributeValue = xmlMetadata.GetAttribute("Max");
-			if (!string.IsNullOrEmpty(attributeValue)) {
-				double max;
-				if (double.TryParse(attributeValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out max)) {
-					this.Max = max;
-					this.MaxSpecified = true;
-				}
-			}
+			// Parsed with the invariant culture, matching how the value is written.
+			return double.TryParse(xmlMetadata.GetAttribute(name), NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out limit);
 		}
 
 
@@ -71,24 +62,32 @@
 			System.Xml.XmlElement xmlMetadata = xmlDoc.CreateElement("Metadata");
 			// Flags are written only when false, so the default readable and writable metadata
 			// produces an empty element.
-			if (!this.IsReadable) {
-				xmlMetadata.SetAttribute("IsReadable", "false");
-			}
-			if (!this.IsWritable) {
-				xmlMetadata.SetAttribute("IsWritable", "false");
-			}
-			if (MinSpecified) {
-				xmlMetadata.SetAttribute("Min", Min.ToString(CultureInfo.InvariantCulture));
-			}
-			if (MaxSpecified) {
-				xmlMetadata.SetAttribute("Max", Max.ToString(CultureInfo.InvariantCulture));
-			}
+			WriteAccessFlag(xmlMetadata, "IsReadable", this.IsReadable);
+			WriteAccessFlag(xmlMetadata, "IsWritable", this.IsWritable);
+			WriteLimit(xmlMetadata, "Min", this.MinSpecified, this.Min);
+			WriteLimit(xmlMetadata, "Max", this.MaxSpecified, this.Max);
 			return xmlMetadata;
 		}
 
 
 		
 		
+		private static void WriteAccessFlag(XmlElement xmlMetadata, string name, bool flag) {
+			if (!flag) {
+				xmlMetadata.SetAttribute(name, "false");
+			}
+		}
+
+
+
+		private static void WriteLimit(XmlElement xmlMetadata, string name, bool specified, double limit) {
+			if (specified) {
+				xmlMetadata.SetAttribute(name, limit.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+
+
 		/// <summary>
 		/// XORs non-zero Min and Max and each true flag into a start of 1.
 		/// </summary>
@@ -126,13 +125,8 @@
 				MinSpecified != otherCasted.MinSpecified || MaxSpecified != otherCasted.MaxSpecified) {
 				return false;
 			}
-			if (MinSpecified && Min != otherCasted.Min) {
-				return false;
-			}
-			if (MaxSpecified && Max != otherCasted.Max) {
-				return false;
-			}
-			return true;
+			return (!MinSpecified || Min == otherCasted.Min) &&
+				(!MaxSpecified || Max == otherCasted.Max);
 		}
 
 
